Module authors can declare a port only by name and data type. The documentation tool reads a module's ports, but it has nothing to say about what a port means. A user can see that "File number" takes an Integer, but not what the number selects. Module authors should be able to give each in or out port a short description when they declare it. The documentation can then explain the port. Modules that declare ports the current way must keep working unchanged, and a port with no description should simply have none.

Today a port is declared with AddInPort or AddOutPort. Each takes a name and a Type and puts one entry into InPorts or OutPorts. Those two dictionaries are all a module records about its interface. The assembly is made visible to the mmdoc core so that it can document module ports, but all it can get from them is a name and a type name. A port's name is often terse, for example a "Prefix" input or a "File name" output, and its type says nothing about its role. So the only place a meaning could live is a comment in the module's source, where the documentation tool never looks.

I want the description recorded where the port is declared, in the same call. I will add overloads AddInPort(name, type, description) and AddOutPort(name, type, description). The existing two-argument forms will delegate to them with a null description. Every current caller, such as AddInPort("File number", typeof(Integer)) or AddOutPort("String", typeof(MveString)), keeps compiling and produces exactly the same InPorts or OutPorts entry as before.

The descriptions go into two new internal dictionaries, InPortDescriptions and OutPortDescriptions, keyed by port name. They sit next to InPorts and OutPorts. The code suggests another option: change InPorts to map to a small record holding both type and description. But InPorts and OutPorts are internal and used from outside this class. The map wiring looks up port types through them, and it enumerates module.InPorts.Keys to check for missing inputs. Changing their value type would break those places for no gain. Separate dictionaries leave every existing reader untouched and give the documentation tool one extra lookup.

A port without a description gets no entry at all, rather than an entry holding null or an empty string. That way "has a description" is simply ContainsKey, and the documentation tool does not have to filter out blanks. I test with string.IsNullOrEmpty and not the whitespace variant. That keeps the check to what the oldest framework the project might target offers. A description of only spaces is an author mistake I do not need to guard against.

Order matters for duplicates. The three-argument overload first calls InPorts.Add, which already throws ArgumentException when the name is declared twice. Only after that does it add the description. A duplicate declaration therefore fails exactly as it does now, and it cannot leave a stray description behind. Because the port dictionary is filled first, the description dictionary can never hold a name that is not a port. Input and output descriptions are kept apart, as the ports themselves are. A module with an input and an output of the same name keeps both descriptions.

Take two examples. With the current code, AddInPort("Prefix", typeof(MveString)) gives InPorts["Prefix"] = MveString and nothing more. With the new code, the same call gives the same entry and leaves InPortDescriptions empty. AddInPort("Prefix", typeof(MveString), "Text put in front of the file name") gives InPorts["Prefix"] = MveString and InPortDescriptions["Prefix"] = "Text put in front of the file name". AddOutPort("File name", typeof(MveString), "") gives only the OutPorts entry, because the empty description is dropped.

Nothing else in the class has to change. GetInput, SetOutput and the change tracking work on names and types only. The descriptions are purely declarative and are never consulted while a map runs. The comment on the InternalsVisibleTo attribute should say that the documentation now also covers the descriptions, so it stays accurate. Probably the mmdoc core will then be taught to print the descriptions. That is its own work and does not belong in this class.

A test should pin down four things. A two-argument declaration leaves the description dictionaries empty. A three-argument declaration stores the text under the port name in the matching dictionary, and only there. A null or empty description stores nothing. Declaring the same port name twice with a description still throws, and the first description survives unchanged.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
-// mmdoc documents the ports of modules.
+// mmdoc documents the ports of modules and their descriptions.
 [assembly: InternalsVisibleTo("Jaldefen.Mve.MMDocCore")]
 
 namespace Jaldefen.Mve.Core
@@ -19,6 +19,10 @@
         internal readonly Dictionary<string, Type> InPorts = new Dictionary<string, Type>();
         internal readonly Dictionary<string, Type> OutPorts = new Dictionary<string, Type>();
 
+        /// <summary>The description of each port that was given one, for the documentation.</summary>
+        internal readonly Dictionary<string, string> InPortDescriptions = new Dictionary<string, string>();
+        internal readonly Dictionary<string, string> OutPortDescriptions = new Dictionary<string, string>();
+
         /// <summary>The last data set on each out port.</summary>
         internal readonly Dictionary<string, IDataObject> Outputs = new Dictionary<string, IDataObject>();
 
@@ -34,7 +38,18 @@
         /// </summary>
         protected void AddInPort(string name, Type type)
         {
+            AddInPort(name, type, null);
+        }
+
+        /// <summary>
+        /// Adds an input port that takes data of the type, with a description of what the port
+        /// is for; the module's documentation shows it.
+        /// </summary>
+        protected void AddInPort(string name, Type type, string description)
+        {
             InPorts.Add(name, type);
+            if (!string.IsNullOrEmpty(description))
+                InPortDescriptions.Add(name, description);
         }
 
         /// <summary>
@@ -42,7 +57,18 @@
         /// </summary>
         protected void AddOutPort(string name, Type type)
         {
+            AddOutPort(name, type, null);
+        }
+
+        /// <summary>
+        /// Adds an output port that gives data of the type, with a description of what the port
+        /// gives; the module's documentation shows it.
+        /// </summary>
+        protected void AddOutPort(string name, Type type, string description)
+        {
             OutPorts.Add(name, type);
+            if (!string.IsNullOrEmpty(description))
+                OutPortDescriptions.Add(name, description);
         }
 
         /// <summary>
